The cup liquid's per-frame ripple is far more expensive than it needs to be. Each frame it asks the mesh for its bone weights once per vertex, and each of those calls copies the whole weight array. It then recomputes the position of every vertex, including those pinned to the top bone that never move. It also rebuilds every triangle normal, even when the liquid is perfectly still. The shape and shading should stay exactly as they are now, but the work each frame should be limited to what actually changes. This matters because the cost runs every frame for the cup's whole lifetime.

The hot spot is the body of `Update` after the colour handling. For every index up to `verticesOrg.Length` it reads `mesh.boneWeights[i]`. In Unity that property does not index into a stored array. It returns a freshly allocated copy of the whole bone-weight array, so a loop over n vertices allocates and copies n arrays of n elements every frame. For an example mesh of 500 vertices that is 500 allocations and 250,000 `BoneWeight` copies per frame, just to read one `weight1` per vertex. That is quadratic work plus steady garbage, on a method that never stops running.

The weight test itself never changes at runtime. A vertex whose `weight1` is above 0.001 gets weight 0 and stays put. Every other vertex gets weight 1 and ripples. The bone weights belong to the shared mesh and this class never writes them. So the split between still and rippling vertices can be decided once, right after `Start` has read `verticesOrg`, `normals` and `indices`, with a single read of `mesh.boneWeights`. I will keep the exact comparison. The current code sets weight 0 when `weight1 > 0.001f` and weight 1 otherwise. I write the rippling condition as the negation of that same comparison rather than as `<= 0.001f`, so even a NaN weight lands in the same group it does today.

Once the rippling vertices are known, the still ones need no per-frame work at all. Today they are multiplied by a weight of 0, so `v.y += Mathf.Sin(...) * waveHeight * 0` leaves `v.y` as it was, and `verticesBuffer[i]` is rewritten with its original value. `verticesBuffer` starts as a copy of `mesh.vertices`, which holds the same values as `verticesOrg`. So those entries already hold exactly what the loop would write. Looping only over the rippling indices gives the same buffer. For the rippling vertices the old factor was exactly 1, so dropping the `* weight` term changes no bits.

The normal pass is the second cost. It walks every triangle in `indices`, takes the cross product of two edges, and writes the normalized result to all three corners. A vertex shared by several triangles ends up with the normal of the last triangle in index order that lists it, because later writes overwrite earlier ones. Any cheaper scheme has to keep that last-writer-wins rule, or shading along seams would shift. Simply recomputing the triangles that touch a rippling vertex would break it. A still vertex that is listed first by a still triangle and later by a rippling one would be fine. But a still vertex listed by a rippling triangle early and a still triangle later would get the rippling normal, where today the later still triangle wins.

So at setup I record, for every vertex, the offset of the last triangle that lists it. Each triangle then owns a subset of its corners, kept as a three-bit mask. Triangles that own nothing never affect the final normals and can be dropped. A triangle with owned corners whose three vertices are all still has a constant normal, since its vertices never leave `verticesOrg`. I compute that normal once from `verticesOrg` and write it to the owned corners. Only triangles that own at least one corner and touch at least one rippling vertex go into the per-frame list. Each frame they write only the corners they own. Writing all three would let a dynamic triangle clobber a still triangle's corner, which breaks the ordering rule described above.

Take a small example. Vertex 7 is still and is listed by triangle A at offset 0, which ripples, and by triangle B at offset 30, which is all still. Today A writes vertex 7 every frame and B overwrites it right after, so vertex 7 always shows B's normal. With the new tables vertex 7's owner is 30. B gets its normal written once at setup, and A's mask leaves out vertex 7. The result is the same, and there is one fewer cross product for vertex 7 each frame.

Vertices that no triangle lists have an owner of -1. They are never written and keep whatever `mesh.normals` gave them. That matches today, since the full pass never touched them either. If `indices` has a length that is not a multiple of three, the setup walk fails with the same `i + 2` out-of-range error the per-frame loop would raise. That stays consistent, and I do not try to hide it.

The third saving is the still liquid. `waveHeight` is `MaxWaveHeight * scale * (mag * 2000)`, and `mag` is clamped to between 0 and 0.0008. With the default `MaxWaveHeight` of 1 the height runs from 0 up to 1.6. When the cup has not moved and is not filling, `magTemp` stays 0 and `mag` starts at 0 and stays 0, so `waveHeight` is exactly 0. Each rippling vertex then gets `v.y + Mathf.Sin(...) * 0`, which is its original height. Every frame rebuilds the same flat mesh and the same normals and uploads both again. I track the wave height that was last uploaded. When both the current and the last uploaded heights are 0, the buffers already hold the flat shape, so the vertex loop, the normal loop and both uploads are skipped. The test uses exact zero, not a small threshold, because any nonzero height could still move a vertex and must keep being drawn as today.

The tracker starts at -1, a value `waveHeight` can never take. This matters because the first `Update` has to run. `normals` begins as the imported, usually smooth normals from `mesh.normals`, and the current code replaces them with flat per-triangle normals on its first frame. If the first frame were skipped, a cup that never moves would keep the smooth normals and look different. With the sentinel, the first frame always uploads the flat vertices and the dynamic-triangle normals, while the static-triangle normals are already in the array from setup. After that, a still cup costs nothing in this section.

The state also has to return to flat when motion stops. When `waveHeight` drops to 0 after a ripple, the last uploaded height is still nonzero. So one more full pass runs, which writes the original heights back and rebuilds the affected normals. Only after that is the zero recorded and the skipping resumed. `t` keeps advancing either way, because the increment stays outside the guarded block, so the phase of the sine and cosine is unchanged when motion resumes.

I considered caching `v.x * res` and `v.z * res` per vertex as well. But `res` is a public field that can be tuned at runtime, so baking it in at setup would quietly ignore later changes. I also considered skipping the work whenever the renderer is disabled. The mesh is the shared one, though, and its state while hidden could matter elsewhere, so I leave visibility out of it.

Besides the guarded block in `Update`, the rest of the change is small. It needs a setup method that builds the tables and the static normals, and a call to it in `Start` right after `indices` is read, when `verticesOrg` and `normals` are ready. It also needs fields for the rippling indices, the dynamic triangle offsets and masks, and the last uploaded height, plus a `System.Collections.Generic` import for the lists the tables are built from. Callers see nothing new. `StartFilling`, `StopFilling`, `InitFilling`, `UpdateColor`, `RootAddSpiceSplat` and `topBone` keep their meaning, and `OnDestroy` still restores `verticesOrg` onto the mesh.

A test should pin down that, for a fixed `t`, `res` and `waveHeight`, the uploaded vertices and normals match the old full pass element for element. That includes a mesh where a still vertex is shared with a rippling triangle that comes first in index order. It should also check that a cup that never moves uploads once and then stops, with flat normals in place after the first frame. Finally, a ripple that decays to exactly zero should produce one last flattening upload before the skipping starts.

@@ -6,6 +6,7 @@
  * colour eases toward a target set by UpdateColor or RootAddSpiceSplat and is pushed to the
  * material, the cup and a single table liquid instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CupWater : Singleton<CupWater>
@@ -35,6 +36,11 @@
 	private MeshFilter mf;
 	private int[] indices;
 	private Vector3[] normals;
+	private int[] rippleVertices;
+	private int[] dynamicTriangles;
+	private int[] dynamicTriangleMasks;
+	// -1 can never be a wave height, so the first Update always uploads the mesh.
+	private float appliedWaveHeight = -1f;
 
 	public JewsergiCup jsCup;
 	private Vector3 jsCupTempPos;
@@ -51,6 +57,7 @@
 		verticesBuffer = mesh.vertices;
 		normals = mesh.normals;
 		indices = mesh.GetIndices(0);
+		BuildRippleTables();
 		isFillStart = false;
 		orgP = topBone.localPosition;
 		topLen = 0.07f;
@@ -64,6 +71,72 @@
 		jsCupTempPos = jsCup.transform.position;
 		magTemp = 0;
 	}
+
+	private void BuildRippleTables()
+	{
+		// mesh.boneWeights returns a fresh copy on every access, so it is read once here.
+		BoneWeight[] boneWeights = mesh.boneWeights;
+		bool[] ripples = new bool[verticesOrg.Length];
+		List<int> rippleList = new List<int>();
+		for (int i = 0; i < verticesOrg.Length; i++)
+		{
+			// Vertices bound to the top bone with a weight over 0.001 stay still; only the rest
+			// ripple.
+			if (!(boneWeights[i].weight1 > 0.001f))
+			{
+				ripples[i] = true;
+				rippleList.Add(i);
+			}
+		}
+		rippleVertices = rippleList.ToArray();
+
+		// Each vertex keeps the normal of the last triangle that lists it.
+		int[] owner = new int[verticesOrg.Length];
+		for (int i = 0; i < owner.Length; i++)
+		{
+			owner[i] = -1;
+		}
+		for (int i = 0; i < indices.Length; i += 3)
+		{
+			owner[indices[i + 0]] = i;
+			owner[indices[i + 1]] = i;
+			owner[indices[i + 2]] = i;
+		}
+
+		List<int> triangleList = new List<int>();
+		List<int> maskList = new List<int>();
+		for (int i = 0; i < indices.Length; i += 3)
+		{
+			int i0 = indices[i + 0];
+			int i1 = indices[i + 1];
+			int i2 = indices[i + 2];
+			int mask = 0;
+			if (owner[i0] == i) mask |= 1;
+			if (owner[i1] == i) mask |= 2;
+			if (owner[i2] == i) mask |= 4;
+			if (mask == 0)
+			{
+				continue;
+			}
+			if (ripples[i0] || ripples[i1] || ripples[i2])
+			{
+				triangleList.Add(i);
+				maskList.Add(mask);
+			}
+			else
+			{
+				// All three corners stay still, so this normal never changes.
+				Vector3 p = verticesOrg[i0];
+				Vector3 n = Vector3.Cross(verticesOrg[i1] - p, verticesOrg[i2] - p).normalized;
+				if ((mask & 1) != 0) normals[i0] = n;
+				if ((mask & 2) != 0) normals[i1] = n;
+				if ((mask & 4) != 0) normals[i2] = n;
+			}
+		}
+		dynamicTriangles = triangleList.ToArray();
+		dynamicTriangleMasks = maskList.ToArray();
+	}
+
 	private void FillUp(float top)
 	{
 		if (!isFillingStart)
@@ -128,39 +201,39 @@
 
 		t += Time.deltaTime * (MaxTimeSpeed * scale);
 		float waveHeight = MaxWaveHeight * scale * (mag * 2000);
-		for (int i = 0; i < verticesOrg.Length; i++)
-		{
-			Vector3 v = verticesOrg[i];
-			BoneWeight bw = mesh.boneWeights[i];
-			float weight = bw.weight1;
-			// Vertices bound to the top bone with a weight over 0.001 stay still; only the rest
-			// ripple.
-			if (weight > 0.001f)
-			{
-				weight = 0;
-			}
-			else
-			{
-				weight = 1;
-			}
-			v.y += Mathf.Sin(v.x * res + t) * waveHeight * weight;
-			v.y += Mathf.Cos(v.z * res + t) * waveHeight * weight;
-			verticesBuffer[i] = v;
-		}
-		mesh.vertices = verticesBuffer;
-		// Recalculate normals
-		for (int i = 0; i < indices.Length; i += 3)
-		{
-			int i0 = indices[i + 0];
-			int i1 = indices[i + 1];
-			int i2 = indices[i + 2];
-			Vector3 p = verticesBuffer[i0];
-			Vector3 n = Vector3.Cross(verticesBuffer[i1] - p, verticesBuffer[i2] - p).normalized;
-			normals[i0] = n;
-			normals[i1] = n;
-			normals[i2] = n;
-		}
-		mesh.normals = normals;
+		// With no wave the ripple vertices sit at their original height, so once that flat state
+		// has been uploaded there is nothing left to recompute.
+		if (waveHeight != 0f || appliedWaveHeight != 0f)
+		{
+			// Still vertices never leave their original position, which verticesBuffer already
+			// holds, so only the rippling ones are rewritten.
+			for (int k = 0; k < rippleVertices.Length; k++)
+			{
+				int i = rippleVertices[k];
+				Vector3 v = verticesOrg[i];
+				v.y += Mathf.Sin(v.x * res + t) * waveHeight;
+				v.y += Mathf.Cos(v.z * res + t) * waveHeight;
+				verticesBuffer[i] = v;
+			}
+			mesh.vertices = verticesBuffer;
+			// Recalculate normals of the triangles touching a rippling vertex, writing only the
+			// corners each one owns; the rest were set once in BuildRippleTables.
+			for (int k = 0; k < dynamicTriangles.Length; k++)
+			{
+				int i = dynamicTriangles[k];
+				int mask = dynamicTriangleMasks[k];
+				int i0 = indices[i + 0];
+				int i1 = indices[i + 1];
+				int i2 = indices[i + 2];
+				Vector3 p = verticesBuffer[i0];
+				Vector3 n = Vector3.Cross(verticesBuffer[i1] - p, verticesBuffer[i2] - p).normalized;
+				if ((mask & 1) != 0) normals[i0] = n;
+				if ((mask & 2) != 0) normals[i1] = n;
+				if ((mask & 4) != 0) normals[i2] = n;
+			}
+			mesh.normals = normals;
+			appliedWaveHeight = waveHeight;
+		}
 
 
 		jsCupTempPos = jsCup.transform.position;
